Inside a secondary key, finding the list stored under a value is written out twice, once for reading and once for adding an item, each time mixed with null handling and list creation. Simplify this so the lookup is stated in one place and adding an item reads plainly. Results must not change: reads return a fresh list, possibly empty, and items with a null key stay out.

A secondary key files items in lists by value, and two members look such a list up. The indexer declares an out variable, checks the key for null, calls TryGetValue, and then picks between a copy of the stored list and a new empty one, all in a single return expression. IIndex.Add declares the same out variable, calls TryGetValue again, and builds and stores a list on a miss. The same question, which list belongs to this value, is therefore answered twice in different shapes, and in Add it hides the simple rule that a passing item with a non-null key gets appended.

I want one private method, Find, that answers the question: the stored list, or null when nothing is stored or the key itself is null. The indexer then copies whatever Find gives, falling back to an empty sequence, so there is one list construction instead of two. A second small method, FindOrAdd, builds on Find and holds the creation step, which leaves Add with the filter, the selector and one line that appends.

A single get-or-create method for both sides would be shorter still, but it is wrong for reading: asking for an unknown value would store an empty list under it, so mere queries would grow the dictionary. Keeping Find free of side effects and using FindOrAdd only from Add avoids that. Add also keeps its own null check, because a dictionary cannot store a null key, so FindOrAdd must never receive one. Neither helper takes the lock. The indexer calls Find while holding _padlock, and Add takes no lock itself today, so its callers probably hold it already; a sentence in the comments records that expectation.

Take a string key where "a" holds x and y. Reading "a" gives a new list of x and y today, and it still does, since Find returns the stored list and the constructor copies it. Reading "b" or null gives a new empty list today; now Find returns null, the fallback is empty, and the result is again a new empty list. Adding z with key "b" creates a list, stores it and appends z, both before and after. An item whose selector yields null is skipped in both forms, and one rejected by the filter never reaches the selector. For a value type such as int the null comparison is simply never true, as now.

The census cache holds a secondary key over strings, so the public indexer has to keep its signature and its behaviour. A test should pin down that changing a returned list does not affect the next read, that unknown and null values give empty lists, that a second item with the same value lands after the first, and that items with a null key or a failed filter never appear.

@@ -39,8 +39,7 @@
 				get
 				{
 					lock(_padlock) {
-						List<T> items;
-						return key != null && _items.TryGetValue(key, out items) ? new List<T>(items) : new List<T>();
+						return new List<T>(Find(key) ?? Enumerable.Empty<T>());
 					}
 				}
 			}
@@ -49,13 +48,29 @@
 			{
 				if(_filter != null && !_filter(item)) return;
 				S key = _selector(item);
-				if(key == null) return;
+				if(key != null) FindOrAdd(key).Add(item);
+			}
+
+			/// <summary>
+			/// The stored list itself for the specified value, or null when none. Call with the lock held.
+			/// </summary>
+			private List<T> Find(S key)
+			{
 				List<T> items;
-				if(!_items.TryGetValue(key, out items)) {
+				return key != null && _items.TryGetValue(key, out items) ? items : null;
+			}
+
+			/// <summary>
+			/// The stored list itself for the specified non-null value, created when none. Call with the lock held.
+			/// </summary>
+			private List<T> FindOrAdd(S key)
+			{
+				List<T> items = Find(key);
+				if(items == null) {
 					items = new List<T>();
 					_items.Add(key, items);
 				}
-				items.Add(item);
+				return items;
 			}
 
 			void IIndex.Remove(T item)
